Rules that rename an attribute class do not reach attributes written in the usual short form. A rule for Game.ReplicatedAttribute updates typeof(ReplicatedAttribute) or [ReplicatedAttribute], but [Replicated] stays as it is. That is the form most scripts use, so the rename silently misses most real usages.

Short-form attribute usages should be found and renamed too. Where the new name also ends in Attribute, the rewritten usage should keep the short form, so [Replicated] becomes [Synced] and not [SyncedAttribute]. Sources that mention only the short name now count as visited.

Today each rule is matched by its simple name. The simple name is the last segment of rule.Source with the generic arity removed. The set of those names does two jobs. It is the substring prefilter that decides which sources are analyzed, and it filters the SimpleNameSyntax nodes that get bound. For a type rule such as Game.ReplicatedAttribute, the only name in the set is ReplicatedAttribute. In C#, an attribute list may leave off the Attribute suffix, and the compiler then looks up Replicated and ReplicatedAttribute. A script that writes [Replicated] never contains the text ReplicatedAttribute, so the prefilter drops the whole file. Even if the file passed the prefilter, the identifier Replicated is not in the set, so it would never be bound or looked up.

Binding itself already works for attributes. GetSymbolInfo on an attribute name returns the attribute's constructor. RuleFor already maps a constructor to its ContainingType and then looks up the Cecil name, so Game.ReplicatedAttribute would be found. What is missing is the name matching, plus a sensible replacement text once a match is found.

I widen the name set. For every type rule, meaning a rule whose source has no "::", whose simple name is longer than and ends with "Attribute", I also add the name without the suffix. Member rules are left out. A method called SomethingAttribute is never written in a shortened form, and adding such names would only widen the prefilter. To keep the rule parsing in one place, I pull the existing Split expression into a small static helper and move its explanatory note onto that helper. I also use a single constant for the suffix, so the matching side and the rewriting side cannot drift apart.

The replacement text is the second half. Right now the code always inserts rule.Target over the identifier span. For [Replicated] with target SyncedAttribute, that gives [SyncedAttribute]. That compiles, but it changes the style of every attribute line it touches. I want the short form kept when the source used it. A usage is in short form when the bound symbol, after the constructor-to-type step, is a named type whose Name equals the written ValueText plus "Attribute". A plain identifier outside an attribute context binds to a type whose name differs from what is written only through a using alias. A verbatim [@Replicated] turns off the suffix lookup in C#, so it binds to a type named exactly Replicated. So this check is specific enough. When it holds and the target also ends in Attribute (and is longer than that suffix), I strip the suffix from the target. In every other case the target is used unchanged. That includes a target such as Synced without the suffix: [Synced] then resolves directly.

I considered always writing the full target. It is never wrong for the renamed type. But it rewrites [Replicated] into a form the author did not choose, and the point of this updater is to touch only the identifier while leaving formatting alone. There is one trade-off with the short form. If the project has both a Synced and a SyncedAttribute type, [Synced] becomes ambiguous. I accept that, because the same ambiguity would hit any code the user writes by hand against the new API, though the compile-error logging only checks the sources before they are rewritten and so does not surface it.

Here is a worked example. Take a rule Game.ReplicatedAttribute -> SyncedAttribute and a source containing only "[Replicated] int hp;". With the present code, simpleNames is {ReplicatedAttribute}. The text does not contain it, so VisitedSourcesCount is 0 and nothing is returned. With the new code, simpleNames is {ReplicatedAttribute, Replicated}. The file is visited and the identifier Replicated binds to the constructor, which leads to the rule. The type name ReplicatedAttribute equals Replicated plus the suffix, so the change is [Synced]. A second source with "[ReplicatedAttribute]" gives [SyncedAttribute] under both versions, because ReplicatedAttribute plus the suffix is not the type's name.

There is one visible side effect. Any source that merely contains the substring Replicated now passes the prefilter and counts in VisitedSourcesCount, just as "Walker" already counts for Walk. The existing prefilter comment has to say so. Sources that nothing rewrites are still left out of the returned list.

To do this, the loop needs the resolved symbol, not just the rule. So I hoist the `symbolInfo.Symbol ?? CandidateSymbols.FirstOrDefault()` expression into a local, pass it to RuleFor as before, and pass it to the new target helper as well. The helper repeats the constructor-to-type unwrap that RuleFor does. I keep RuleFor's signature and return value as they are, so its behaviour for members and other types does not change.

Tests should pin down several cases. A short [Replicated] becomes [Synced]. A long [ReplicatedAttribute] becomes [SyncedAttribute]. [Replicated(1)] is handled, because arguments do not affect the name node. A qualified [Game.Replicated] rewrites only its right-hand identifier. A file that mentions the short name but has nothing to change is counted as visited and not returned. A member rule such as Game.Foo::BarAttribute does not add Bar to the matched names. Another useful case is a target without the suffix, which must be written as is in both forms.

@@ -19,12 +19,21 @@
     /// </summary>
     public class CSharpUpdater(ConfigurationProvider configProvider, bool logCompilationErrors, IAPIUpdaterListener logger) : IScriptUpdater
     {
+        // C# lets [Foo] stand for FooAttribute, so attribute types are also written without this suffix.
+        private const string AttributeSuffix = "Attribute";
+
         public int VisitedSourcesCount { get; private set; }
 
         public IEnumerable<SourceFile> Update(SourceFile[] sources, UpdaterParameters parameters)
         {
-            //note: a rule's simple name is its last part without the generic arity: Ns.Outer/Inner`1::Member -> Member, Ns.Sack`1 -> Sack
-            var simpleNames = new HashSet<string>(configProvider.All.Select(rule => rule.Source.Split(':', '.', '/').Last().Split('`')[0]));
+            var simpleNames = new HashSet<string>(configProvider.All.Select(rule => SimpleNameOf(rule.Source)));
+            // Type rules ending in Attribute also match the short form used in attribute lists: Ns.ReplicatedAttribute -> Replicated
+            foreach (var typeRule in configProvider.All.Where(r => !r.Source.Contains("::")))
+            {
+                var typeName = SimpleNameOf(typeRule.Source);
+                if (typeName.Length > AttributeSuffix.Length && typeName.EndsWith(AttributeSuffix))
+                    simpleNames.Add(typeName.Substring(0, typeName.Length - AttributeSuffix.Length));
+            }
             // Defines make inactive #if branches disabled text, so names inside them are neither
             // bound nor rewritten.
             var parseOptions = new CSharpParseOptions(preprocessorSymbols: parameters.Defines);
@@ -40,7 +49,8 @@
                     logger.Log(LogLevel.Warning, error.ToString());
 
             // A substring prefilter: only texts containing a simple name are analyzed, and these
-            // count as visited even if nothing changes. "Walker" would also match Walk.
+            // count as visited even if nothing changes. "Walker" would also match Walk, and a text
+            // mentioning Replicated is analyzed when ReplicatedAttribute has a rule.
             var visited = trees.Where((tree, i) => simpleNames.Any(sources[i].Text.Contains)).ToArray();
             VisitedSourcesCount = visited.Length;
 
@@ -54,9 +64,10 @@
                 {
                     var symbolInfo = model.GetSymbolInfo(name);
                     // When binding fails or is ambiguous, the first candidate decides the rule.
-                    var rule = RuleFor(symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault());
+                    var symbol = symbolInfo.Symbol ?? symbolInfo.CandidateSymbols.FirstOrDefault();
+                    var rule = RuleFor(symbol);
                     if (rule != null)
-                        changes.Add(new TextChange(name.Identifier.Span, rule.Target));
+                        changes.Add(new TextChange(name.Identifier.Span, TargetFor(name, symbol, rule)));
                 }
 
                 if (changes.Count > 0)
@@ -80,6 +91,22 @@
             return null;
         }
 
+        // [Replicated] names ReplicatedAttribute; a target ending in Attribute keeps that short form,
+        // so it becomes [Synced] rather than [SyncedAttribute]. Any other target is written as is.
+        private static string TargetFor(SimpleNameSyntax name, ISymbol symbol, UpdateRule rule)
+        {
+            if (symbol is IMethodSymbol { MethodKind: MethodKind.Constructor })
+                symbol = symbol.ContainingType;
+
+            // Only attribute lists drop the suffix, and @Replicated turns that off, so a type named
+            // like the written text plus the suffix means the short form was used.
+            var writtenShort = symbol is INamedTypeSymbol type && type.Name == name.Identifier.ValueText + AttributeSuffix;
+            if (!writtenShort || rule.Target.Length <= AttributeSuffix.Length || !rule.Target.EndsWith(AttributeSuffix))
+                return rule.Target;
+
+            return rule.Target.Substring(0, rule.Target.Length - AttributeSuffix.Length);
+        }
+
         //note: rules name types as Mono.Cecil does: Ns.Outer/Inner, generics with their arity (Ns.Sack`1)
         private static string CecilNameOf(INamedTypeSymbol type)
         {
@@ -89,5 +116,8 @@
 
             return type.ContainingNamespace.IsGlobalNamespace ? type.MetadataName : $"{type.ContainingNamespace.ToDisplayString()}.{type.MetadataName}";
         }
+
+        //note: a rule's simple name is its last part without the generic arity: Ns.Outer/Inner`1::Member -> Member, Ns.Sack`1 -> Sack
+        private static string SimpleNameOf(string ruleSource) => ruleSource.Split(':', '.', '/').Last().Split('`')[0];
     }
 }
